A script that depends on an optional script file can't tell beforehand whether the file is there. It can only try to load it, and a miss is logged as an error. Give scripts a ScriptExists(path) call that looks where script loading looks, so they can choose a fallback cleanly.

LoadScript works out a path from the static _WorkingDirectory and goes straight to opening a StreamReader. If the file is absent, the read failure is logged and null is returned, and the comment there says Include and require then report it. That suits a file that must exist. It does not suit a script that wants a local override if one is present and a default otherwise: its only probe is a load attempt, which leaves an error in the log for a perfectly normal situation.

The answer has to come from the same place the loader reads from. A bare File.Exists on the script's argument would resolve a relative path against the process's current directory and could disagree with LoadScript as soon as a working directory is set. The expression that picks the path already stands in both LoadScript and LoadScriptAsString, so a third copy would be one more chance to drift. I move it into a private ResolveScriptPath, together with the comment about the shared working directory, and let all three callers use it. I prefer a plain question to a quieter form of loading, because genuine read failures should keep being logged as they are now.

Take a working directory of /srv/scripts and the argument lib/extra.js. Today, if that file is missing, LoadScript tries /srv/scripts/lib/extra.js, logs the failure and returns null. With the new call, ScriptExists("lib/extra.js") checks that same full path and gives false with nothing logged; once the file is there it gives true. With no working directory set, the argument is used as it stands, for checking and loading alike. An absolute argument wins over the working directory, since Path.Combine returns it unchanged.

File.Exists gives false for a directory, which is right because a directory cannot be loaded as a script. A true result promises only that the file is there: it may still be unreadable, vanish before the load or fail to parse. Tests should pin a present file, a missing one and a directory, each with a relative path under a working directory, plus the case with none set. As the working directory is static, they need to restore it afterwards. Public methods here are probably exposed to scripts automatically, so one test should make the call from script text.

@@ -128,9 +128,7 @@
     public IExpression LoadScript (String scriptFilePath) {
       JavaScriptExpression expression = null;
       string scriptText = "";
-      // Relative paths resolve against the static working directory, which is shared by every
-      // Functions instance.
-      string path = String.IsNullOrEmpty(_WorkingDirectory) ? scriptFilePath : Path.Combine(_WorkingDirectory, scriptFilePath);
+      string path = ResolveScriptPath(scriptFilePath);
       // A read failure is logged and null is returned, so Include and require report it.
       try {
         TextReader reader = new StreamReader(path);
@@ -151,9 +149,24 @@
       return expression;
     }
 
+    /// <summary>
+    /// Tells whether a script file exists at the path from which LoadScript would read it.
+    /// The file is neither opened nor parsed.
+    /// </summary>
+    /// <param name="scriptFilePath">The script file path.</param>
+    public bool ScriptExists (String scriptFilePath) {
+      return File.Exists(ResolveScriptPath(scriptFilePath));
+    }
+
+    // Relative paths resolve against the static working directory, which is shared by every
+    // Functions instance.
+    private static string ResolveScriptPath(string scriptFilePath) {
+      return String.IsNullOrEmpty(_WorkingDirectory) ? scriptFilePath : Path.Combine(_WorkingDirectory, scriptFilePath);
+    }
+
     internal string LoadScriptAsString(string scriptFilePath) {
       string scriptText = "";
-      string path = String.IsNullOrEmpty(_WorkingDirectory) ? scriptFilePath : Path.Combine(_WorkingDirectory, scriptFilePath);
+      string path = ResolveScriptPath(scriptFilePath);
       try {
         TextReader reader = new StreamReader(path);
         scriptText = reader.ReadToEnd();
